The code that writes pChangePasswordAction, pChatAction and pChatEvent spells out the same handling for every text field: fetch the value, check it for null, write the header, write the string. That makes five copies, one of them nested inside a second condition, and nothing ties the field number, the check and the value together. The rule that a null string is omitted should be stated in a single place for these three messages. The encoded bytes must stay exactly as they are, including empty strings, field order and the old_languageSpecified condition.

The three Write methods concerned handle strings in the same way. Each copies the property into a local, compares it with null, and if there is a value calls WriteFieldHeader with the field number and WireType.String, then WriteString with the local. This happens for old_password and new_password in pChangePasswordAction, for message in pChatAction, and for message and old_language in pChatEvent. Only the property and the field number differ between the five copies.

The code is correct today, so this is about upkeep. A six-line block to express "field 2 is new_password, if there is one" buries the two facts that matter. It also allows quiet slips: a block copied for another field can keep the wrong number, test one local and write another, or lose the null check. None of these would stop the compiler, and a wrong field number would only show up at the receiving end.

I want one private static method on LorleTix that takes the field number, the string and the ProtoWriter, returns at once on null, and otherwise writes the header followed by the value. Each string field then becomes a single call in which the number and the property sit side by side. I call it WriteOptionalString rather than adding another overload of Write, because the Write methods take a whole message and this one takes a single field, and the name tells the reader that null is allowed.

The part that needs most care is old_language. It has two conditions: old_languageSpecified must be true and the string must be non-null. I considered giving the shared method a flag parameter, but only one of the five fields needs it, and the other four calls would pass a meaningless true. Keeping the flag test in the pChatEvent code and letting the method handle null preserves both conditions and removes the nesting. The comment about a set flag with a null old_language writing nothing remains accurate.

Take a pChangePasswordAction with old_password "abc" and an empty new_password. The present lines write 0x0A 0x03 0x61 0x62 0x63 for field 1, then 0x12 0x00 for field 2, because an empty string passes the null check. With the shared method the same five bytes and the same two bytes come out in the same order. That is why the test has to be against null and not string.IsNullOrEmpty: the latter would drop the 0x12 0x00 and make an empty password look like one that was never given.

For pChatEvent, suppose message is null, old_languageSpecified is true and old_language is "en". Today message produces nothing and field 3 produces 0x1A 0x02 0x65 0x6E; the new calls give the same. If old_language is null while the flag stays true, both forms write nothing for field 3. If the flag is false and old_language is "en", both also write nothing, since the flag is tested before the string is looked at.

Evaluation order stays the same as well. In the password message the present code reads new_password only after old_password has been written, and two consecutive calls with the properties as arguments do exactly that. In pChatEvent old_language is still read only once the flag has been found true. Each property is read once per write, as now, so a getter with some behaviour of its own would see no difference.

One comment on the reading side needs adjusting. Where field 3 of pChatEvent is decoded, it says the flag is set even when ReadString returns null, so a later Write tests old_language itself. After this change Write no longer makes that test in its own body; it hands the value to the shared method. I will reword the comment to say so, and leave the decoding as it is. The null checks there decide whether to overwrite an existing value, which is a different rule and not one to fold into a writing method.

LorleTix is a partial class spread over several files, so a private method added here is reachable from the other parts, and its name must not clash with a method of the same signature there. That still has to be checked, though the build would reject a clash at once. Other messages probably contain string fields that could use the method too, but I keep to these three. No existing signature changes, and code that creates a model with new LorleTix() and serializes through it needs no adjustment.

Tests should pin the bytes rather than only a round trip, because a round trip could hide a mistake made consistently on both sides. The useful cases are a password action with one value and one empty string, the same action with both null, a chat action with a null message, and a chat event covering old_language with the flag on and off and with a null value under a set flag. The expected bytes can be fixed before the refactoring and must hold unchanged after it.

@@ -14,6 +14,17 @@
 public sealed partial class LorleTix : TypeModel
 {
     /// <summary>
+    /// Writes a string field only when value is non-null; null puts nothing on the wire, not even
+    /// a header. An empty string is still written, as its header plus a zero length byte.
+    /// </summary>
+    private static void WriteOptionalString(int field, string value, ProtoWriter dest)
+    {
+        if (value == null) { return; }
+        ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
     /// Field 1 is written only when brewing_process is non-null, and field 2 only when
     /// fuelLevelSpecified is true, so an unset fuel level is omitted rather than sent as 0.0.
     /// </summary>
@@ -349,18 +360,8 @@
     {
         Type type = obj.GetType();
         if (type != typeof(protocol.pChangePasswordAction)) { ThrowUnexpectedSubtype(typeof(protocol.pChangePasswordAction), type); }
-        string oldPassword = obj.old_password;
-        if (oldPassword != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(oldPassword, dest);
-        }
-        string newPassword = obj.new_password;
-        if (newPassword != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(newPassword, dest);
-        }
+        WriteOptionalString(1, obj.old_password, dest);
+        WriteOptionalString(2, obj.new_password, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -407,12 +408,7 @@
     {
         Type type = obj.GetType();
         if (type != typeof(protocol.pChatAction)) { ThrowUnexpectedSubtype(typeof(protocol.pChatAction), type); }
-        string message = obj.message;
-        if (message != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(message, dest);
-        }
+        WriteOptionalString(1, obj.message, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -459,23 +455,10 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt64(obj.old_user_id, dest);
         }
-        string message = obj.message;
-        if (message != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(message, dest);
-        }
+        WriteOptionalString(2, obj.message, dest);
         // Field 3 needs both the flag and a non-null string; a set flag with a null old_language
         // writes nothing, and the reader then sees the field as absent.
-        if (obj.old_languageSpecified)
-        {
-            string oldLanguage = obj.old_language;
-            if (oldLanguage != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(oldLanguage, dest);
-            }
-        }
+        if (obj.old_languageSpecified) { WriteOptionalString(3, obj.old_language, dest); }
         protocol.pPlayer sourcePlayer = obj.source;
         if (sourcePlayer != null)
         {
@@ -517,8 +500,8 @@
                     if (obj == null) { obj = new protocol.pChatEvent(); ProtoReader.NoteObject(obj, source); }
                     string oldLanguage = source.ReadString();
                     if (oldLanguage != null) { obj.old_language = oldLanguage; }
-                    // The flag is set even when ReadString returns null, so a later Write tests
-                    // old_language itself before emitting field 3.
+                    // The flag is set even when ReadString returns null, so a later Write relies
+                    // on WriteOptionalString to leave out a null old_language.
                     obj.old_languageSpecified = true;
                     break;
                 }
